Once recycle mode is entered, the only way out is to pick a target and then decline the confirmation dialog. Tapping the recycle source again does nothing. That tap should cancel recycle mode and return to normal selection of that item.

When toComRecycle runs, it moves com_motion to frame 3 and turns the selected button from frame 2 into frame 3, which marks it as the recycle source. In onUpTex, recycle mode then lets only a valid target through: a target opens dialog 4, and toQuitNo with code 4 is what returns com_motion to frame 1. A tap on the source itself hits the frame-3 check and simply returns. Suppose a player taps recycle by mistake. They must pick some other item, wait for the dialog and decline it, and afterwards the selection is gone too. There is no direct way to back out.

The natural gesture is to tap the source again, and that tap already reaches a dedicated branch. I want that branch to undo exactly what toComRecycle did. The button goes back to frame 2 and com_motion goes back to frame 2. Restoring frame 2, rather than choosing between 2 and 4 by item value, is correct because toComRecycle only accepts entry from frame 2. I also considered letting the recycle command toggle itself off. That would change toComRecycle's frame-2 guard and put a second meaning on one button, while the source tap is local and already singled out.

Nothing else has to be reset. While in recycle mode, the loop's reset branch skips every other button because it checks com_motion.currentFrame != 3, so no other selection was disturbed. tryEquipIndex still points at the source, because any target tap opens dialog 4 and declining it sets the index back to the equipped item and ends recycle mode. texFirstTouchY is already set back to -10000 before the loop, so the cancelling tap is consumed like any other tap. The early return stays, so setHeadParam("try") and the dialog are not triggered.

Example: the source is button 2, at frame 3, with com_motion at 3. Today a tap on button 2 changes nothing. With the change, button 2 shows frame 2 and com_motion shows 2, so toComSell and toComRecycle accept input again. A test should cover both this case and a tap on another owned item in recycle mode, which must still open dialog 4.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// Tap release on a texture button: it selects the tapped slot and shows it on the avatar, or,
-	/// in recycle mode, picks the recycle target and opens confirmation dialog 4.
+	/// in recycle mode, picks the recycle target and opens confirmation dialog 4. Tapping the
+	/// recycle source again leaves recycle mode with that slot still selected.
 	/// </summary>
 	public virtual void onUpTex(MouseEvent e) {
 		if (flgMotion || flgQuit != 0 || loading.x == x_loading) return;
@@ -58,9 +59,14 @@
 					if (ind > -1) tex_btn_ary[ind].gotoAndStop(2);
 					break;
 				}
-				// In recycle mode the recycle source itself (frame 3) cannot be picked.
+				// In recycle mode the recycle source itself (frame 3) cannot be picked as a target;
+				// tapping it cancels recycle mode and restores the plain selection instead.
 				if (com_motion.currentFrame == 3) {
-					if (tex_btn_ary[i].currentFrame == 3) return;
+					if (tex_btn_ary[i].currentFrame == 3) {
+						tex_btn_ary[i].gotoAndStop(2);
+						com_motion.gotoAndStop(2);
+						return;
+					}
 					// An owned item also cannot be picked when all three of its params are at
 					// least 50 above the item's base values, e.g. bases 10/20/30 against 60/70/80.
 					if (flgMat == "shirts" && db.paramHaveShirts[i, 0] >= db.itemParam[(int)db.currentHaveShirts[i], 0]+50 && db.paramHaveShirts[i, 1] >= db.itemParam[(int)db.currentHaveShirts[i], 1]+50 && db.paramHaveShirts[i, 2] >= db.itemParam[(int)db.currentHaveShirts[i], 2]+50) return;
